The dialog for browsing return policies always opens under the same heading, "Return Policies", whichever eBay account and site the listing belongs to. Someone who sells through several accounts or on several sites cannot tell from the heading whose policies they are about to look through, and could easily pick from the wrong set. The heading should say which account and which site the dialog was opened for. If only one of them is known, it should mention just that one, and if neither is known it should read as it does today. What the dialog receives must stay the same.

ShowReturnPoliciesDialog takes eBayUserId and Site from the listing, substitutes an empty string for a null in either, puts both in a dictionary and opens ReturnPolicies with the literal title "Return Policies". So the dialog is opened for one particular account and site, yet the one piece of text this component controls is a constant. The information is already in hand at the point where the title is chosen; it simply is not used there.

Return policies here are looked up by user and site, so the pair is exactly what distinguishes one opening of the dialog from another. The editor is also expected to see that pair change: the comment at the top of the file says the component re-renders on site-changed and eBay-user-changed messages. After such a change the button opens a different set of policies under an identical heading, which is where a mistake is most likely.

The smallest useful remedy is to build the title from the same two values that go into the dictionary. I considered having ReturnPolicies display the account and site itself. It may already show something of the kind in its body, which still has to be checked, but the title belongs to the opener, and ShowComponentAsDialog already accepts it as an argument. Composing it here needs no new parameter on the dialog and no change to the keys it expects.

For a listing with user "seller_one" and site "US", the present code opens the dialog with the title "Return Policies" and passes "seller_one" and "US". With the change the title becomes "Return Policies - seller_one (US)" and the parameters are still "seller_one" and "US". For a listing whose user is null and whose site is "UK", today's title is again "Return Policies" with an empty string and "UK" passed; the new title is "Return Policies (UK)", with the same two values passed.

The missing values need some care, because the method deliberately allows them. Plain interpolation would produce "Return Policies -  ()" for a listing with neither, which is worse than the constant. I therefore want four outcomes: both, user only, site only, and none, the last being the present text exactly. I treat a whitespace-only value as missing for the title, since it would leave the same odd gap, but I still pass it to the dialog untouched. The title is a presentation matter and should not start altering what is looked up.

I also want the user id and site read once into locals, with both the title and the dictionary filled from them. Reading the listing separately for the title and for the parameters would usually give the same answer, but the whole point of the heading is that it can be trusted, and taking a single pair makes agreement a property of the code. It also keeps the null handling in one place instead of repeating the fallback.

The title describes the pair at the moment of opening. If the listing's site changes elsewhere while the dialog is up, the heading does not follow, and neither does the dictionary already handed over. I think that is right: the heading names what the dialog was asked to show, so it stays consistent with its parameters. Making an open dialog follow the listing would be a separate feature with its own questions about a half-made selection.

The composing step suits a small private static method that takes the two strings and returns the title, with the base text in a constant so that the four outcomes cannot drift apart in wording. Nothing public changes: the editor creates this component in its "Return Policy" tab without passing it anything, and that keeps working. The opening comment of the file should mention the heading too, since it describes what the dialog is opened with. One thing to check is whether anything else matches on the old title text; probably nothing does, as it appears to be only display text.

A test should pin the title for all four combinations, plus a whitespace-only user with a real site, which should read like the site-only case. It should also assert that the dictionary still holds the keys "eBayUserId" and "eBaySiteId", with empty strings standing in for nulls. An account name long enough to crowd the dialog's header is worth a look by eye, though I would not truncate it, because a shortened name could make two similar accounts look alike.

@@ -1,8 +1,8 @@
 /*
  * Renders the return-policy part of the cascading editor's listing and opens a ReturnPolicies
- * dialog for the listing's eBay user and site. It re-renders when a site-changed or
- * eBay-user-changed message arrives for the same listing id, keeping what it shows in step with
- * edits made elsewhere.
+ * dialog for the listing's eBay user and site. The dialog's title names that user and site, as far
+ * as they are known. The component re-renders when a site-changed or eBay-user-changed message
+ * arrives for the same listing id, keeping what it shows in step with edits made elsewhere.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +24,8 @@
     private bool ShowReturnPolicyDetails;
 
     private bool IsInitialized;
+
+    private const string ReturnPoliciesTitle = "Return Policies";
 
     public ReturnPolicy() : base(false)
     {
@@ -62,14 +64,38 @@
         return base.OnAfterRenderAsync(firstRender);
     }
 
+    // Names the user and site the dialog is opened for. A blank value is left out together with its
+    // punctuation, so the title is the plain text when neither is known.
+    private static string BuildReturnPoliciesTitle(string userId, string siteId)
+    {
+        bool hasUser = !string.IsNullOrWhiteSpace(userId);
+        bool hasSite = !string.IsNullOrWhiteSpace(siteId);
+
+        if (hasUser && hasSite)
+        { return $"{ReturnPoliciesTitle} - {userId} ({siteId})"; }
+
+        if (hasUser)
+        { return $"{ReturnPoliciesTitle} - {userId}"; }
+
+        if (hasSite)
+        { return $"{ReturnPoliciesTitle} ({siteId})"; }
+
+        return ReturnPoliciesTitle;
+    }
+
     private async Task ShowReturnPoliciesDialog()
     {
-        // Null user id or site is passed as an empty string; the keys name the dialog component's
-        // parameters.
+        // Read once, so that the title and the parameters always describe the same user and site.
+        // Null user id or site is passed as an empty string.
+        string userId = Listing.eBayUserId ?? string.Empty;
+        string siteId = Listing.Site ?? string.Empty;
+
+        // The keys name the dialog component's parameters.
         Dictionary<string, object> parms = new();
-        parms.Add("eBayUserId", Listing.eBayUserId ?? string.Empty);
-        parms.Add("eBaySiteId", Listing.Site ?? string.Empty);
+        parms.Add("eBayUserId", userId);
+        parms.Add("eBaySiteId", siteId);
 
-        await ShowComponentAsDialog(typeof(ReturnPolicies), "Return Policies", parms).ConfigureAwait(false);
+        string title = BuildReturnPoliciesTitle(userId, siteId);
+        await ShowComponentAsDialog(typeof(ReturnPolicies), title, parms).ConfigureAwait(false);
     }
 }
